When a networked light receives a new color, range, spot angle or intensity, the value lands on the Light in a single step, so anyone watching sees it jump. I want a per-light duration, set in the inspector, over which those four values move smoothly to what was received. It should be off by default, so existing lights behave exactly as they do now. A light that is switched off, or that has its GameObject deactivated, must end up at its final values and never be stuck partway. On/off, shadow settings and culling layers should stay immediate.

Each of the four handlers I care about, ApplyColor, ApplyRange, ApplyAngle and ApplyIntensity, is a single assignment into networkLight. When a property changes, the Light holds the old value in one frame and the new value in the next. For a light whose settings are adjusted by someone else, that shows as a visible pop, and nothing in these handlers can soften it.

I know that FlashlightTool drives a NetworkLight through the Set methods and passes a range multiplied by its transform's lossy scale. A range that follows scale probably arrives as a run of discrete values, which is where stepping is most noticeable. Its calls have to keep compiling and doing what they do today, so the public Set methods keep their signatures and the new behaviour hangs on a serialized fadeDuration that defaults to zero.

I keep this entirely on the receiving side. Sending intermediate values through the properties would also look smooth, but it would cost traffic and tie the smoothness to the send rate. Sending the duration as another property would add to what peers exchange for something that is only a matter of presentation. The property still holds the final value, and only the way that value reaches the Light changes.

The obvious place to advance a fade is an Update method on NetworkLight itself, but the class derives from NetworkWorldspaceTransformObject, which probably has per-frame work of its own to keep a transform in step. A private Update or OnDisable here could hide a Unity message of the base class without any error. Awake is an override that calls the base, but I would be guessing whether the others are virtual.

Coroutines avoid Update but bring a different problem. Unity stops them when the GameObject is deactivated and does not resume them on reactivation. A light deactivated halfway through would keep a halfway intensity until some later change happened to arrive. Repairing that needs OnDisable, which leads back to the base class question.

So I use a small private component, LightFade, nested in NetworkLight and added to the same GameObject. It has its own Update and OnDisable, which cannot collide with anything inherited, and its OnDisable completes whatever is running. Awake adds it only when fadeDuration is above zero, so a light with the default gets no extra component and no per-frame call. A negative duration is treated the same as zero.

The position within Awake matters. The property constructors receive the Apply handlers together with a start value, and I would have to check whether a constructor ever calls its handler. Creating the fade directly after networkLight is fetched, before the first property, makes that question irrelevant, because every handler then finds both objects in place.

Each handler reads the Light's present value as its start and passes on a delegate that takes a progress between 0 and 1. WriteOverTime either calls it with 1 straight away, when there is no fade, or registers it. The Blend helpers return the target itself once progress reaches 1 and do not rely on Lerp there, since from + (to - from) in floating point can miss the target by a rounding error. With the default setting, the value written is therefore exactly the one received, as now.

Take an intensity of 1 and a received value of 3. Today the Light goes from 1 to 3 in one assignment. With a duration of 0.5 seconds it stands at 2 once 0.25 seconds have elapsed, and at exactly 3 once 0.5 seconds have. If a value of 0 arrives at that midpoint, the new fade starts from 2, passes 1 after another 0.25 seconds and reaches 0 after 0.5, so there is no jump back to 1 or ahead to 3. Color works the same way: red to blue passes through half red and half blue.

Every value has its own clock, looked up by a key, and a new fade replaces only the running one with the same key. With one shared clock, a steady run of range changes would keep restarting a color fade, and the color would trail behind for as long as the range moved. The range itself does trail during such a run, since each new value restarts it from where it stands, and it settles one full duration after the last change. That lag is inherent in the option and is a reason to leave it off by default.

Switching off needs care. ApplyEnableFlag with false disables the Light component but leaves the GameObject active, so LightFade would keep running unseen, and switching back on soon after would reveal the tail of an old fade. I complete all fades when the flag is false. Likewise, when a value arrives while the Light is not active and enabled, WriteOverTime registers it and then finishes at once. Registering first matters, because it displaces any older fade for the same key that could otherwise overwrite the new value later.

One consequence is that order counts when a light comes on. Values that arrive before the enable flag are in place when it lights up, while values that arrive after it fade in from what the Light held before. I think that is acceptable, as the second case really is a visible change on a lit light. A freshly instantiated light that is already on will likewise fade from its prefab values to the first ones it receives.

I advance the clock with unscaledDeltaTime. The values are applied today whatever the time scale is, and a paused time scale should not leave a light hanging between two settings. After a long frame the progress is clamped to 1, so a hitch simply finishes the fade. On/off, shadows and culling layers stay immediate; an enum or a layer mask has no sensible midpoint, and easing shadow bias or near plane would probably only show as shimmering artefacts.

A test should first pin the default: with no duration, an applied intensity is on the Light immediately and no LightFade exists. With a duration, it should check a midpoint, the exact final value, a redirect halfway, and a range change that leaves a running color fade undisturbed. The two cases I would most want covered are disabling the light and deactivating the GameObject in mid-fade, both of which must leave the final values on the Light.

@@ -3,8 +3,10 @@
  * culling layers as network properties. Each public Set method writes its property. The matching
  * Apply handler writes the value into the Light component when the property changes. Start values
  * are read from the Light and its GameObject in Awake, so the setup in the scene is what the
- * properties begin with.
+ * properties begin with. With a fade duration set, color, range, spot angle and intensity move to
+ * an applied value over that time; everything else is always written at once.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using TelneMex;
@@ -25,13 +27,28 @@
 
         private NetworkProperty<List<string>> cullingLayers;
 
+        // Seconds that color, range, spot angle and intensity take to reach an applied value. Zero
+        // writes them at once. Read in Awake.
+        [SerializeField]
+        private float fadeDuration = 0f;
+
         private Light networkLight;
+        private LightFade fade;
 
         protected override void Awake()
         {
             // Needs a Light on the same GameObject, since every property below except
             // cullingLayers reads its start value from it.
             networkLight = GetComponent<Light>();
+
+            // Created before the properties, so that every Apply handler finds it. Without a
+            // duration there is no fade and the handlers write at once.
+            if (fadeDuration > 0f)
+            {
+                fade = gameObject.AddComponent<LightFade>();
+                fade.Duration = fadeDuration;
+            }
+
             enabledFlag = new NetworkProperty<bool>(ApplyEnableFlag, gameObject.activeSelf);
             color = new NetworkProperty<Color>(ApplyColor, networkLight.color);
             range = new NetworkProperty<float>(ApplyRange, networkLight.range);
@@ -78,6 +95,13 @@
             }
 
             networkLight.enabled = flag;
+
+            // A light that goes dark takes its final values now, so switching it on again does not
+            // show the rest of an old fade.
+            if (!flag && fade != null)
+            {
+                fade.Finish();
+            }
         }
 
         public void SetColor(Color color)
@@ -87,7 +111,8 @@
 
         private void ApplyColor(Color color)
         {
-            networkLight.color = color;
+            Color from = networkLight.color;
+            WriteOverTime("color", progress => networkLight.color = Blend(from, color, progress));
         }
 
         public void SetRange(float value)
@@ -97,7 +122,8 @@
 
         private void ApplyRange(float value)
         {
-            networkLight.range = value;
+            float from = networkLight.range;
+            WriteOverTime("range", progress => networkLight.range = Blend(from, value, progress));
         }
 
         public void SetAngle(float value)
@@ -109,7 +135,8 @@
         {
             // Only spot lights use this angle; other light types keep the value without visible
             // effect.
-            networkLight.spotAngle = value;
+            float from = networkLight.spotAngle;
+            WriteOverTime("angle", progress => networkLight.spotAngle = Blend(from, value, progress));
         }
 
         public void SetIntensity(float value)
@@ -119,7 +146,8 @@
 
         private void ApplyIntensity(float value)
         {
-            networkLight.intensity = value;
+            float from = networkLight.intensity;
+            WriteOverTime("intensity", progress => networkLight.intensity = Blend(from, value, progress));
         }
 
         public void SetShadowType(LightShadows shadowType)
@@ -171,5 +199,91 @@
                 networkLight.cullingMask &= ~(1 << LayerMask.NameToLayer(layer));
             }
         }
+
+        // The write action takes a progress from 0 to 1, where 1 writes the final value.
+        private void WriteOverTime(string key, Action<float> write)
+        {
+            if (fade == null)
+            {
+                write(1f);
+                return;
+            }
+
+            fade.Begin(key, write);
+
+            // Nobody sees a dark light change, so it goes straight to the final value.
+            if (!networkLight.isActiveAndEnabled)
+            {
+                fade.Finish();
+            }
+        }
+
+        // Both overloads return the target itself at the end, free of rounding from Lerp.
+        private static float Blend(float from, float to, float progress)
+        {
+            return progress < 1f ? Mathf.Lerp(from, to, progress) : to;
+        }
+
+        private static Color Blend(Color from, Color to, float progress)
+        {
+            return progress < 1f ? Color.Lerp(from, to, progress) : to;
+        }
+
+        /// <summary>
+        /// Runs the fades of one light. It is a component of its own so that its Update and
+        /// OnDisable do not hide those of the NetworkLight base classes.
+        /// </summary>
+        private class LightFade : MonoBehaviour
+        {
+            private class Step
+            {
+                public string Key;
+                public Action<float> Write;
+                public float Elapsed;
+            }
+
+            private readonly List<Step> running = new List<Step>();
+
+            public float Duration { get; set; }
+
+            // Replaces a running fade with the same key and leaves the others on their own clock.
+            public void Begin(string key, Action<float> write)
+            {
+                running.RemoveAll(step => step.Key == key);
+                running.Add(new Step { Key = key, Write = write });
+            }
+
+            public void Finish()
+            {
+                foreach (Step step in running)
+                {
+                    step.Write(1f);
+                }
+
+                running.Clear();
+            }
+
+            private void Update()
+            {
+                // Backwards, since finished steps are removed on the way.
+                for (int i = running.Count - 1; i >= 0; i--)
+                {
+                    Step step = running[i];
+                    step.Elapsed += Time.unscaledDeltaTime;
+                    step.Write(Mathf.Clamp01(step.Elapsed / Duration));
+
+                    if (step.Elapsed >= Duration)
+                    {
+                        running.RemoveAt(i);
+                    }
+                }
+            }
+
+            private void OnDisable()
+            {
+                // No Update comes while the GameObject is inactive, so nothing may stay partway.
+                Finish();
+            }
+        }
     }
 }
